The protocol writer lets one failure spoil steps that do not depend on it. If the trace echo throws, the line never reaches the file. If the last flush in Close throws, the file is never closed and stays locked, and later writes keep going to it. If preparing the directory throws, the exception escapes the constructor, although an uncreatable file is meant to be tolerated silently.

Each step should fail alone: the line still gets written, Close always lets go of the file, and construction succeeds without file output. A failed echo should be reported with its own error text.

The header promises a forgiving writer: when the file cannot be created, file output is skipped without error and the trace echo goes on. The code keeps that promise only for some failures. In three places two independent actions stand in a sequence where an exception in the first silently cancels the second, and the second is the one that matters more.

The clearest case is Close. Inside the lock it calls Flush, then Close on the StreamWriter, then sets OutputWriter to null. If Flush throws, say because the disk is full, neither of the other two statements runs. The handle stays open until the runtime finalizes it, so the log can remain locked against deletion or replacement, and OutputWriter still points at the writer. A failing flush at that moment is not far-fetched: each line is flushed as it is written, so normally nothing is pending, but after a write that failed for lack of space the unwritten data can still sit in the buffers and fail again.

Reordering solves this. I take the writer into a local, clear the field, and then call Close on the local. With the field cleared first, whatever happens next cannot leave a half-closed writer behind for WriteLine to stumble on. I drop the separate Flush because StreamWriter.Close already flushes and closes the underlying stream in a finally block, so the handle is released even when that flush throws. The exception still travels to the surrounding catch. I could wrap Flush in a try/finally of my own, but that would only repeat what the library does.

As an example, take an open writer whose flush throws an IOException. Under the present lines, Close leaves OutputWriter non-null and the file open, and a following WriteLine call goes to the same writer. Under the new lines, OutputWriter is null before the exception occurs, the stream is closed, and the following WriteLine call does nothing with the file because of the null-conditional calls. When the flush succeeds, both versions end the same way: data written, file closed, field null.

The second case is WriteLine. The echo through Tracer.Trace and the file write share one try block, with the echo first. With echoing on, the line "started" and a Tracer.Trace call that throws, control jumps past the lock and the file never gets "started". The protocol then has a hole caused by something unrelated to the file. With the echo in a try block of its own, the same input loses the echo only, and "started" is written and flushed as usual. With echoing off, nothing differs.

I considered simply writing to the file first and echoing afterwards. That would protect the line too, but it changes which output appears first, and a failed file write would then cancel the echo, which is the same flaw turned around. Keeping the order and giving the echo its own catch leaves both directions independent. The echo also stays outside the lock, so the existing remark about the order differing between threads still holds, and no tracing code runs while the writer lock is held.

A separate catch also lets the error text be accurate. An echo failure is not a failure to write the line, so it gets a message starting with "Exception when tracing line". One limit remains: if Tracer.Error itself throws while reporting the failed echo, that exception leaves WriteLine before the file write. Swallowing errors from the error reporter would hide too much, so I leave that alone.

The third case is the constructor. IoHelpers.EnsureFileDirectoryExists is called before the try block, so anything it throws goes straight to whoever builds the writer. Its result is discarded, so an ordinary refusal is probably signalled by the return value, but directory creation can probably also throw for a malformed path or missing rights. I move the call into the try block, ahead of File.CreateText. A throw there then leads to the existing catch with OutputWriter still null, which is the state the header already describes for a file that cannot be created.

That is a change callers can notice: code that relies on the constructor throwing for a bad directory no longer sees the exception. Since a failing File.CreateText is already absorbed, I think relying on it is unlikely, and treating both halves of creating the file alike is the more predictable contract. The header comment needs to mention the directory and state the independence of the steps, and the comment in Close has to explain why the field is cleared first.

Tests should pin down each failure separately. A trace sink that throws should still leave the line in the file. A path whose directory cannot be created should give a usable object whose WriteLine and Close calls do nothing to any file. The flush failure is harder to provoke, because the constructor opens a real file; at the least, a test should confirm that after Close the file can be opened exclusively, that its last line is intact, and that a second Close is harmless.

@@ -1,8 +1,10 @@
 /*
  * Writes lines to a log file that is created or overwritten when the writer is built, and echoes
  * each line to Tracer when asked. One lock serializes writes and Close, and every line is flushed
- * at once so the file stays current. If the file cannot be created, the writer stays null and all
- * file output is skipped without error, while the trace echo still works.
+ * at once so the file stays current. If the file or its directory cannot be created, the writer
+ * stays null and all file output is skipped without error, while the trace echo still works. The
+ * steps fail independently: a line whose echo fails is still written to the file, and Close
+ * releases the file even when the last flush fails.
  */
 using System;
 using System.IO;
@@ -22,9 +24,11 @@
         {
             this.WriteToTraceAlso = writeToTraceAlso;
 
-            _ = IoHelpers.EnsureFileDirectoryExists(filePath);
             try
             {
+                // A directory that cannot be prepared counts as a file that cannot be created, so
+                // it must not escape from the constructor either.
+                _ = IoHelpers.EnsureFileDirectoryExists(filePath);
                 this.OutputWriter = File.CreateText(filePath);
             }
             catch (Exception exception)
@@ -39,11 +43,14 @@
             {
                 lock (this.WriterLockObject)
                 {
-                    this.OutputWriter?.Flush();
-                    this.OutputWriter?.Close();
-                    // Clearing the writer makes later WriteLine calls and repeated Close calls do
-                    // nothing instead of touching a closed stream.
+                    // Clearing the field first makes later WriteLine calls and repeated Close calls
+                    // do nothing instead of touching a closed stream, even when closing throws.
+                    StreamWriter writer = this.OutputWriter;
                     this.OutputWriter = null;
+
+                    // StreamWriter.Close flushes by itself and releases the file even if that flush
+                    // throws. A separate Flush before it could throw and keep the file open.
+                    writer?.Close();
                 }
             }
             catch (Exception exception)
@@ -54,15 +61,15 @@
 
         public void WriteLine(String line)
         {
+            // The trace echo sits outside the lock, so with several threads its order can differ
+            // from the file's.
+            if (this.WriteToTraceAlso)
+            {
+                this.EchoToTrace(line);
+            }
+
             try
             {
-                // The trace echo sits outside the lock, so with several threads its order can
-                // differ from the file's.
-                if (this.WriteToTraceAlso)
-                {
-                    Tracer.Trace(line);
-                }
-
                 lock (this.WriterLockObject)
                 {
                     this.OutputWriter?.WriteLine(line);
@@ -72,6 +79,20 @@
             catch (Exception exception)
             {
                 Tracer.Error(exception, "Exception when writing line " + line + ".");
+            }
+        }
+
+        private void EchoToTrace(String line)
+        {
+            // The echo has its own catch, so that a failure here costs only the echo and the line
+            // still reaches the file.
+            try
+            {
+                Tracer.Trace(line);
+            }
+            catch (Exception exception)
+            {
+                Tracer.Error(exception, "Exception when tracing line " + line + ".");
             }
         }
 
